The menu manager settings state the same facts several times over. Each progression bar style is compared in two separate sets of flags, with the icon style tested three times, and the Resources folder of the display-text flags is typed out in full for both of them. If a style's meaning or that folder changes, one copy can easily be missed and the flags would disagree. Each style comparison and the folder path should be stated in one place. All existing flag names and values, and the behaviour when an asset is missing, must stay as they are.

The settings class answers one question twice. IS_BAR, IS_BAR_ICON and IS_GRID each compare PROGRESSION_BAR_TYPE with a style, and further down four private flags make the same comparisons again under names starting with _show. _showProgressBarIconSettings and _showGridBonusSettings even have the same right-hand side, so the BAR_ICON test stands three times. The two groups agree today, but only because every copy happens to be typed alike; nothing ties one to the other.

The display-text flags have a similar problem. _displayTextLevel and _displayTextScore each spell out the whole Resources path, and only the final asset name differs. The folder part contains "Varialbles", which looks like a slip, and that makes the repetition riskier: someone tidying the spelling in one literal leaves the other behind, and any change at all has to match the folder as it is really named. I want that string to exist once, with a remark saying why its spelling must not be touched casually.

For the styles, the IS_ flags are the natural place to keep the comparisons. They are public, they are already named after the styles, and their comment already describes how they relate to each other. The _show flags can then simply read them, which also says more than a raw comparison does: the grid settings matter when IS_GRID holds. I considered a helper method that takes a style and compares it, but that would leave every flag still naming a style on its own, so the same style would go on being named in both groups. I also leave the _show properties in place under their present names. They are private, yet the file imports Sirenix.OdinInspector, and inspector attributes or editor code probably can refer to members by name, so dropping or merging them is not a safe simplification.

For the assets, a constant for the folder plus one small static method that loads a GlobalBool and returns its value is enough. It keeps the present behaviour of loading on every read; I do not want to store the result, because a flag changed while the game runs should be seen on the next read, as it is now. A missing asset also still makes the read of value throw, since Resources.Load gives null and I add no guard. The only difference there is that the exception arises one call deeper, inside the method.

Two inputs show that the results hold. With the style set to BAR_ICON, the present comparisons make _showProgressBarIconSettings and _showGridBonusSettings true and the other two _show flags false; afterwards both true ones read IS_BAR_ICON, which is true, while IS_BAR and IS_GRID are false, so all four come out the same. For _displayTextScore, the present literal is "MenuManager/Global Varialbles/Display Text Score"; joining the folder "MenuManager/Global Varialbles/" and the name "Display Text Score" yields exactly that string. The trailing slash belongs to the constant, so the names passed in must not begin with one.

The edge case worth a thought is a style outside BAR, BAR_ICON and GRIDS. If the enum has such a value, every flag in both groups is false today and remains false, because the IS_ comparisons themselves do not move. The pairing of BAR_ICON with the grid bonus settings looks surprising beside the GRIDS style, but it is what the code does now, so I keep it and spell it out in the comment rather than quietly correct it. The comments need care too: the one on the _show flags says each tests the style itself, which stops being true, and the file header should mention that these flags follow the IS_ ones.

Callers such as UIProgression and UIPanelInGame read PROGRESSION_BAR_TYPE directly from the settings, and that field is untouched. A test should set each of the three styles on an instance and pin all seven flags, with BAR_ICON checked for both of its settings groups. A second one, with the two flag assets present in Resources, should give them opposite values and confirm that _displayTextScore returns its own, which would catch swapped names or a broken path.

@@ -1,7 +1,7 @@
 /*
  * Chooses the progression bar style and holds the matching settings assets, plus colours for the
  * loading page, level and score text and bonus-level banner. The IS_ flags compare the chosen
- * style, and INIT registers the instance.
+ * style, the _show flags follow them, and INIT registers the instance.
  */
 using TalroDor.Internal.UI;
 using Sirenix.OdinInspector;
@@ -16,16 +16,29 @@
         public PROGRESSION_BAR_TYPE PROGRESSION_BAR_TYPE;
 
         
+        // Resources folder of the display flags. The spelling has to match the folder as it is
+        // named in the project, so change both together.
+        private const string GLOBAL_VARIABLES_PATH = "MenuManager/Global Varialbles/";
+
         /// <summary>
-        /// Loads the flag asset from Resources on every read. If nothing exists at that path,
-        /// Resources.Load returns null and reading value throws.
+        /// Loads the named flag asset from Resources on every call. If nothing exists at that
+        /// path, Resources.Load returns null and reading value throws.
         /// </summary>
-        private bool _displayTextLevel => Resources.Load<GlobalBool>("MenuManager/Global Varialbles/Display Text Level").value;
-        public bool _displayTextScore => Resources.Load<GlobalBool>("MenuManager/Global Varialbles/Display Text Score").value;
+        private static bool ReadGlobalFlag(string assetName)
+        {
+            return Resources.Load<GlobalBool>(GLOBAL_VARIABLES_PATH + assetName).value;
+        }
+
+        private bool _displayTextLevel => ReadGlobalFlag("Display Text Level");
+        public bool _displayTextScore => ReadGlobalFlag("Display Text Score");
         
         /// <summary>
         /// Exactly one of these three flags is true when the style is one of those three values.
         /// </summary>
+        /// <remarks>
+        /// The style is compared only here. Other members that depend on it should read these
+        /// flags instead of repeating the comparison.
+        /// </remarks>
         public bool IS_BAR => PROGRESSION_BAR_TYPE == PROGRESSION_BAR_TYPE.BAR;
         public bool IS_BAR_ICON => PROGRESSION_BAR_TYPE == PROGRESSION_BAR_TYPE.BAR_ICON;
         public bool IS_GRID => PROGRESSION_BAR_TYPE == PROGRESSION_BAR_TYPE.GRIDS;
@@ -36,13 +49,14 @@
         public GridBonusSettings gridBonusSettings;
 
         /// <summary>
-        /// Each flag tests the chosen bar style so that only the settings for that style are
-        /// relevant.
+        /// Each flag follows the IS_ flag of the style its settings belong to, so that only the
+        /// settings for the chosen style are relevant. BAR_ICON uses both the icon settings and
+        /// the grid bonus settings.
         /// </summary>
-        private bool _showProgressBarSettings => PROGRESSION_BAR_TYPE == PROGRESSION_BAR_TYPE.BAR;
-        private bool _showProgressBarGridSettings => PROGRESSION_BAR_TYPE == PROGRESSION_BAR_TYPE.GRIDS;
-        private bool _showProgressBarIconSettings => PROGRESSION_BAR_TYPE == PROGRESSION_BAR_TYPE.BAR_ICON;
-        private bool _showGridBonusSettings => PROGRESSION_BAR_TYPE == PROGRESSION_BAR_TYPE.BAR_ICON;
+        private bool _showProgressBarSettings => IS_BAR;
+        private bool _showProgressBarGridSettings => IS_GRID;
+        private bool _showProgressBarIconSettings => IS_BAR_ICON;
+        private bool _showGridBonusSettings => IS_BAR_ICON;
 
         public Color loadingPageBackgroundColor = Color.blue;
 
